When an export fails halfway, the destination file created at the start stays in the chosen folder. It looks like a finished workbook but holds none of the exported data. The error shown carries only the underlying message, so nobody can tell which module or sheet was being handled.

After a failed export, the incomplete file should be gone. If it cannot be removed, the error should say so and give its path. The error should also state which step the export had reached, including the module and, while filling, the sheet. The current error text, its source and inner exception must remain, and successful exports must not change.

Execute asks CriarArquivo for the destination path before anything else, opens that path as the template package, and writes the finished bytes only after the loop over the modules. Everything that can go wrong in between, such as a query, a conversion or a sheet, happens while a file already sits in the user's folder. The catch block only wraps the exception; it never touches that file. A failure on the first module and a failure on the last therefore leave the same thing behind: a file with the name of a real export and none of its data.

The second gap is in the message. The catch builds "Erro \n\n", then the inner message, then a line break. If the inner message is a generic one, nothing connects it to the module that was running. The module name does go to LblModuloAtualProgress, but that is a progress label and not part of the exception, so whoever keeps only the error text loses it. The sheet name is never mentioned at all, although a lookup by name in Worksheets gives null for a sheet the template lacks, and whatever then goes wrong in PreencherPlanilha probably says little about the cause.

One way to avoid the leftover file is to fetch every module first and create the file afterwards. I decide against it: all the tables would be in memory at once, the progress reports would no longer follow the work, and a failure while filling or saving would still leave a file. Removing the file in the catch covers all those moments with one rule and keeps the present order of fetch, fill, next module.

To know whether there is something to remove, I keep a local arquivoIncompleto outside the try. It starts as null, takes the path as soon as CriarArquivo returns, and goes back to null once File.WriteAllBytes has succeeded. If CriarArquivo itself throws, the path is unknown and nothing is deleted. If the write stops partway, for instance on a full disk, the truncated file counts as incomplete and goes too. If something fails after the write, such as disposing the package, the finished workbook is safe.

The timing of the deletion matters because excelTemplate may hold the file open. It is a using declaration inside the try block, so it is disposed when control leaves that block, before the body of the catch runs. I therefore don't need to restructure the package's lifetime to make the delete possible.

Deletion can still fail, typically because someone has opened the file or lacks permission on the folder. That must not replace the real cause. DescartarArquivo handles IOException and UnauthorizedAccessException and returns a sentence with the path, which the catch appends to the message. Staying silent would be simpler, but the user would again face a misleading file without knowing it. File.Delete does not complain when the file is already gone, so that case needs no check of its own.

For the step, I use a private field, _etapaAtual, which Execute sets at creation, opening, preparation and saving. The body of the loop moves to ExportarModulo, which sets it twice: once for reading, before the progress reports, and once for filling, with the sheet name. The alternative is a try around every step, each wrapping the exception again. That would bury the original one level deeper and break anyone who reads InnerException today. With the field there is still one catch and one wrapper.

BuscarDados stays out of this on purpose. It is public and the tests call it directly as well as through Execute, so its results and exceptions should not depend on a running export. Setting the step in ExportarModulo keeps it that way. The order inside the module also stays: label, value 1 to ProgressGeral, sheet name, sheet lookup, data, fill.

Take Contatos failing in the repository with the message "timeout". Today the exception text is "Erro \n\ntimeout\n" and the created file remains. With the new code the text is "Erro \n\ntimeout\n\nEtapa: leitura do módulo CONTATOS\n" and the file is deleted. If the file is locked, one more sentence follows with its path. In both cases Source is "Execute" and the inner exception is the original one.

Now take the same module read without trouble but failing in PreencherPlanilha, with a sheet called Contatos. Today the text has the same shape as above, so a reading problem and a filling problem look alike. Afterwards the step reads "preenchimento da planilha Contatos do módulo CONTATOS", which sends the reader to the template and not to the query. The old text remains as an exact prefix, so a caller that shows it or searches it for the inner message keeps working; only a comparison of the whole text would notice, and that still has to be checked.

Tests should use a repository that throws and a temporary folder, then assert that the folder has no file left, that the message begins with the old text and names the module, and that InnerException is the very exception thrown. A second case should make the second module fail, to show that the step is not stuck on the first. A successful export should still leave its workbook in place, which guards the reset of arquivoIncompleto. The locked file case depends on the platform's file sharing rules, so I would pin it only on Windows.

@@ -4,7 +4,9 @@
  * destination file, opens it as the template package and puts Pessoas first. For each module it
  * fetches a DataTable with BuscarDados and writes it into the sheet named by ObterNomePlanilha.
  * BuscarDados checks for a ModulosBase before anything else, and otherwise picks the normal or the
- * unified query for the module. The workbook is written once all modules are filled.
+ * unified query for the module. The workbook is written once all modules are filled. When a step
+ * fails, Execute removes the destination file it had created and throws an exception that says
+ * where the export stopped.
  */
 using GalleTor.Application.Interfaces;
 using GalleTor.Domain.Enums;
@@ -33,6 +35,10 @@
         /// Passed to BuscarDados for every module to select the unified query.
         /// </summary>
         private readonly bool _unificarCadastros;
+        /// <summary>
+        /// The step Execute is at, worded for the user: it goes into the message of a failure.
+        /// </summary>
+        private string _etapaAtual;
 
         /// <summary>
         /// This constructor leaves _modulosBase null, so BuscarDados always goes to the repository.
@@ -56,35 +62,60 @@
             this._pastaDestino = pastaDestino;
             this._modulosBase = modulosBase;
         }
+        /// <summary>
+        /// Runs the export. A failure leaves no destination file behind, unless the file cannot be
+        /// deleted; the exception message then gives its path.
+        /// </summary>
         public async Task Execute()
         {
+            // Holds the path while the destination file exists without the finished workbook.
+            string arquivoIncompleto = null;
             try
             {
+                this._etapaAtual = "criação do arquivo de destino";
                 string arquivoDestino = this.CriarArquivo(this._parametros.SistemaEnum.ToString(), this._parametros.TemplateEnum.ToString(), this._pastaDestino);
+                arquivoIncompleto = arquivoDestino;
+                this._etapaAtual = "abertura do arquivo de destino";
                 using ExcelPackage excelTemplate = await this.AbrirArquivoTemplate(arquivoDestino);
+                this._etapaAtual = "preparação dos módulos selecionados";
                 // The true key sorts first and the sort is stable, so Pessoas leads and the user's
                 // order holds for the rest.
                 this._parametros.ModulosSelecionados = this._parametros.ModulosSelecionados.OrderByDescending(modulo => modulo.Equals(ModuloEnum.Pessoas)).ToList();
                 foreach (ModuloEnum modulo in this._parametros.ModulosSelecionados)
                 {
-                    this._progressReport.LblModuloAtualProgress.Report(modulo.ToString().ToUpper());
-                    // Each module reports its name to LblModuloAtualProgress and the value 1 to
-                    // ProgressGeral.
-                    this._progressReport.ProgressGeral.Report(1);
-                    string nomePlanilha = this.ObterNomePlanilha(modulo);
-                    ExcelWorksheet planilha = excelTemplate.Workbook.Worksheets[nomePlanilha];
-                    DataTable dadosModulo = await this.BuscarDados(modulo, this._unificarCadastros);
-                    await this.PreencherPlanilha(dadosModulo, planilha, modulo);
+                    await this.ExportarModulo(excelTemplate, modulo);
                 }
                 // The bytes are written only after all sheets are filled.
+                this._etapaAtual = "gravação do arquivo de destino";
                 File.WriteAllBytes(arquivoDestino, excelTemplate.GetAsByteArray());
+                arquivoIncompleto = null;
             }
             catch (Exception ex)
             {
+                // The package is already disposed here, so it no longer holds the file.
+                string avisoArquivo = DescartarArquivo(arquivoIncompleto);
                 // Any failure comes back as a new exception with Source set to Execute and the
                 // original kept as the inner exception.
-                throw new Exception("Erro \n\n" + ex.Message + "\n", ex) { Source = "Execute" };
+                throw new Exception("Erro \n\n" + ex.Message + "\n\nEtapa: " + this._etapaAtual + "\n" + avisoArquivo, ex) { Source = "Execute" };
             }
+        }
+
+        /// <summary>
+        /// Fetches one module and writes it into its sheet, keeping _etapaAtual up to date.
+        /// </summary>
+        private async Task ExportarModulo(ExcelPackage excelTemplate, ModuloEnum modulo)
+        {
+            string nomeModulo = modulo.ToString().ToUpper();
+            this._etapaAtual = "leitura do módulo " + nomeModulo;
+            // Each module reports its name to LblModuloAtualProgress and the value 1 to
+            // ProgressGeral.
+            this._progressReport.LblModuloAtualProgress.Report(nomeModulo);
+            this._progressReport.ProgressGeral.Report(1);
+            string nomePlanilha = this.ObterNomePlanilha(modulo);
+            ExcelWorksheet planilha = excelTemplate.Workbook.Worksheets[nomePlanilha];
+            DataTable dadosModulo = await this.BuscarDados(modulo, this._unificarCadastros);
+            this._etapaAtual = "preenchimento da planilha " + nomePlanilha + " do módulo " + nomeModulo;
+            await this.PreencherPlanilha(dadosModulo, planilha, modulo);
         }
 
         public async Task<DataTable> BuscarDados(ModuloEnum modulo, bool unificarDados)
@@ -105,5 +136,25 @@
                 return await this._repositorio.BuscarModulo(queryUnificada);
             }
         }
+
+        /// <summary>
+        /// Deletes the incomplete file, if there is one. Returns a warning for the user when it
+        /// cannot be deleted, so that the original failure is not replaced by this one.
+        /// </summary>
+        private static string DescartarArquivo(string arquivoIncompleto)
+        {
+            if (arquivoIncompleto == null)
+                return string.Empty;
+
+            try
+            {
+                File.Delete(arquivoIncompleto);
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "\nO arquivo incompleto não pôde ser removido: " + arquivoIncompleto + "\n";
+            }
+        }
     }
 }
